The rating-change tests cover the normal flow but leave several rules of the reader unpinned. Nothing checks that a change stamped exactly at the last check is not reported again. Nothing checks that the last-check date stays put when nothing new turns up. Nothing shows that a check without a watch list returns every matching ticker in page order, or that the result follows page order rather than watch-list order. The hosted page is only tried with one cookie.

These cases should be covered. Tests should also be able to change page two without re-registering page one by hand.

The rating-change fixture has one helper, ServeRatingChanges, which always registers the same two pages. Page one holds ACME upgraded and ZED downgraded on 4 March, and OLD upgraded on 1 March. Page two holds BETA upgraded at 16:45 and NOTW upgraded at 12:00, both on 5 March. When a test wants a different page two, it calls web.Serve on sPage2 itself and builds the Page and Item by hand. The first test does exactly that to put a BETA downgrade on 3 March. It works, but it is the kind of one-off that each new case would repeat. It also relies on the test remembering that page one was already served earlier in the same method.

So the small option I want is on the helper itself. ServeRatingChanges gains a params array of items for page two. With no items it serves the default page two exactly as today, so every existing call stays the same and gets the same pages. With items, page two is built from them and page one keeps its default. I considered a separate helper just for page two. The file's comment already says that each test registers every URL it reads, though, and a single helper that always registers both keeps that rule in one place. One edge follows from using params: an empty array means "default", so a test that wants an empty page two still has to call web.Serve directly. The unreadable-item test is such a case, and it also replaces page one, so it stays as it is. I say this in the helper's summary so nobody passes nothing and expects an empty list.

The first test's re-serve of a BETA downgrade then becomes a call to the helper with that one item. The pages served are the same as before: page one with the same three items, and page two with the single BETA downgrade. The assertions that follow are unchanged.

Now the unpinned rules. The first test's second check starts from dt at 5 March 16:45. That is exactly BETA's time, and the check returns nothing. That shows the comparison is strict: an item dated at the last check is not new. The test does not say what happens to dt after such an empty check, though. The hosted page's no-cookie case returns today's date as the last element when nothing qualifies, which suggests that the last check is left alone when nothing is found. I add an assertion after the empty check that dt is still 5 March 16:45. This sharpens the existing check without loosening anything.

Since the upgrade path's boundary is only covered through the watch-list method, I add a separate case for the downgrade path through GetRantingChange at its own boundary. Starting dtDown at 4 March 09:15, ZED's exact time, the present lines have no expectation. The new case expects an empty result and dtDown still at 09:15. Starting one minute earlier, at 09:14, ZED qualifies again and dtDown moves to 09:15. The pair pins both sides of the comparison on the same item, so a change from greater-than to greater-or-equal would fail the first half and an off-by-one in the other direction would fail the second.

GetRantingChange has been used only for downgrades from the shared pages. The unreadable-item test does use "upgrade", but through the configured domain and against its own pages. Against the shared pages, an upgrade check from 2 March should return ACME from page one, then BETA and NOTW from page two. NOTW appears because this method takes no watch list. OLD is excluded because 1 March is before the check. The newest of those is BETA at 5 March 16:45, so dt should land there. NOTW's 12:00 on the same day is earlier and should not win just because it comes later on the page. That last point matters: a reader that kept the date of the last item it saw instead of the newest would end at 12:00, and this case would catch it.

The first test's comment claims results come "in page order". Its watch list, though, is ACME, BETA, ZED, OLD, which is already in page order for the two that qualify. So it cannot tell page order from watch-list order. A watch list given as BETA then ACME should still give ACME then BETA. The same case checks that a watch list holding only tickers that do not qualify as upgrades returns nothing. ZED is a downgrade and OLD is too early. In that case I do not assert anything about dt. Whether the watch-list method moves the last check for upgrades of unwatched tickers is not settled by the existing expectations, and I would rather not guess it into a test.

For the hosted page, the cookie test covers a 2 March cookie and a missing cookie. The page probably checks downgrades only, since ACME's 4 March upgrade is missing from its 2 March result. Two more cookies follow from rules already pinned. A cookie at ZED's exact time finds nothing newer, so the result should be just the cookie's own date string, unchanged. Then, with page two carrying a BETA downgrade at 5 March 16:45 via the new helper option, a 2 March cookie should yield ZED, then BETA, then BETA's time as the new last check. I place both after the no-cookie assertion so that the re-served page two does not interfere with it. The no-cookie check would still find nothing either way, since every page date is in 2010.

The date strings in the hosted expectations come from DateTime.ToString, the same way as in the existing assertion. A round trip through the current culture therefore compares like with like. The cookie at ZED's time includes minutes, and the page's dates carry only hours and minutes, so no seconds mismatch can sneak in.

Concretely, for a downgrade check starting at 4 March 09:15 against the default pages, there is no expectation today. From now on it must give an empty list with dtDown unchanged. For an upgrade check from 2 March, there is also no expectation today. From now on it must give ACME, BETA, NOTW with dt at 5 March 16:45. For the hosted page with a 2 March cookie and BETA downgraded on page two, the expected array is ZED, BETA and the string for 5 March 16:45.

All of this stays inside the loopback collection. Each new test calls ServeRatingChanges first, so it does not depend on what an earlier test left registered. The header comment gains a sentence about the helper's page-two option and the strict last-check rule, so a reader of the file learns both up front. The existing assertions keep their values and order. The only existing expectation that changes is an added one: dt after the empty second check.

@@ -4,7 +4,8 @@
  * then calls HInvestment directly or through the hosted application. It checks the tickers found
  * and the advanced last-check date. Page builds the nested div path the reader expects, and Item
  * builds one list entry of title and date. A later Serve replaces an earlier page for the same
- * URL, so each test registers every URL it reads.
+ * URL, so each test registers every URL it reads; ServeRatingChanges registers both list pages
+ * at once and can take other items for page two. A change exactly at the last check is not new.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,21 @@
         /// <summary>
         /// Page one holds an upgrade and a downgrade on 4 March and an upgrade on 1 March, before
         /// the 2 March check. Page two holds two upgrades on 5 March, one for a ticker no caller
-        /// watches.
+        /// watches. Items passed in asPage2Items take the place of page two's default items while
+        /// page one stays the same; passing none keeps the defaults, so an empty page two still
+        /// needs web.Serve.
         /// </summary>
-        static void ServeRatingChanges(LoopbackWeb web)
+        static void ServeRatingChanges(LoopbackWeb web, params string[] asPage2Items)
         {
             web.Serve(sPage1, Page(
                 Item("Goldman Sachs Upgrades Acme Corp (ACME) to Buy", "03/04/2010 - 10:30"),
                 Item("Citi Downgrades Zed Inc (ZED) to Sell", "03/04/2010 - 09:15"),
                 Item("Jefferies Upgrades Old News Co (OLD) to Hold", "03/01/2010 - 08:00")));
+            if (asPage2Items.Length > 0)
+            {
+                web.Serve(sPage2, Page(asPage2Items));
+                return;
+            }
             web.Serve(sPage2, Page(
                 Item("UBS upgrades Beta Labs (BETA) to Buy", "03/05/2010 - 16:45"),
                 Item("UBS upgrades Not Watched (NOTW) to Buy", "03/05/2010 - 12:00")));
@@ -79,8 +87,10 @@
             Assert.Equal(new[] { "ACME", "BETA" }, list.ToArray());
             Assert.Equal(new DateTime(2010, 3, 5, 16, 45, 0), dt);
 
-            // A second check from that time finds nothing new.
+            // A second check from that time finds nothing new: BETA at exactly 16:45 is not after
+            // the last check. With nothing found, dt stays where it was.
             Assert.Empty(HInvestment.GetQualifiedStocksWithRatingChange(new List<string> { "ACME", "BETA" }, HInvestment.RatingChange.UP_GRADE, ref dt));
+            Assert.Equal(new DateTime(2010, 3, 5, 16, 45, 0), dt);
 
             DateTime dtDown = new DateTime(2010, 3, 2);
             // The action word "downgrade" matches "Downgrades" in the title regardless of case;
@@ -89,12 +99,54 @@
             Assert.Equal(new DateTime(2010, 3, 4, 9, 15, 0), dtDown);
 
             // Page two is read against the last check too, not against page one's newest date.
-            web.Serve(sPage2, Page(Item("UBS downgrades Beta Labs (BETA) to Sell", "03/03/2010 - 16:45")));
+            ServeRatingChanges(web, Item("UBS downgrades Beta Labs (BETA) to Sell", "03/03/2010 - 16:45"));
             // Reset so both pages are read against 2 March. BETA's downgrade on 3 March is older
             // than ZED's on 4 March yet still counts, and dtDown keeps the newest time, ZED's.
             dtDown = new DateTime(2010, 3, 2);
             Assert.Equal(new[] { "ZED", "BETA" }, HInvestment.GetRantingChange("downgrade", ref dtDown).ToArray());
             Assert.Equal(new DateTime(2010, 3, 4, 9, 15, 0), dtDown);
+        }
+
+        [Fact]
+        public void ChangeAtTheLastCheckIsNotNew()
+        {
+            ServeRatingChanges(web);
+            // A check from exactly ZED's time, 4 March 09:15, does not count ZED again: only
+            // changes strictly after the last check qualify. With nothing found, dtDown stays.
+            DateTime dtDown = new DateTime(2010, 3, 4, 9, 15, 0);
+            Assert.Empty(HInvestment.GetRantingChange("downgrade", ref dtDown));
+            Assert.Equal(new DateTime(2010, 3, 4, 9, 15, 0), dtDown);
+
+            // One minute earlier, ZED counts again and dtDown moves up to its time.
+            dtDown = new DateTime(2010, 3, 4, 9, 14, 0);
+            Assert.Equal(new[] { "ZED" }, HInvestment.GetRantingChange("downgrade", ref dtDown).ToArray());
+            Assert.Equal(new DateTime(2010, 3, 4, 9, 15, 0), dtDown);
+        }
+
+        [Fact]
+        public void EveryUpgradeWithoutAWatchList()
+        {
+            ServeRatingChanges(web);
+            DateTime dt = new DateTime(2010, 3, 2);
+            // Without a watch list every upgrade after 2 March counts, NOTW included, in page
+            // order; OLD on 1 March is too early. dt moves to the newest time, BETA's 16:45, not
+            // to NOTW's 12:00 although NOTW comes later on the page.
+            Assert.Equal(new[] { "ACME", "BETA", "NOTW" }, HInvestment.GetRantingChange("upgrade", ref dt).ToArray());
+            Assert.Equal(new DateTime(2010, 3, 5, 16, 45, 0), dt);
+        }
+
+        [Fact]
+        public void WatchListOrderDoesNotChangeTheResultOrder()
+        {
+            ServeRatingChanges(web);
+            DateTime dt = new DateTime(2010, 3, 2);
+            // The watch list names BETA first, yet the result follows the pages: ACME, then BETA.
+            Assert.Equal(new[] { "ACME", "BETA" }, HInvestment.GetQualifiedStocksWithRatingChange(new List<string> { "BETA", "ACME" }, HInvestment.RatingChange.UP_GRADE, ref dt).ToArray());
+
+            // A watch list of tickers with no qualifying upgrade, ZED downgraded and OLD too early,
+            // finds nothing.
+            dt = new DateTime(2010, 3, 2);
+            Assert.Empty(HInvestment.GetQualifiedStocksWithRatingChange(new List<string> { "ZED", "OLD" }, HInvestment.RatingChange.UP_GRADE, ref dt));
         }
 
         [Fact]
@@ -109,6 +161,17 @@
             // Without a cookie the check starts from today, after every change on the pages.
             Assert.Equal(new[] { DateTime.Parse(DateTime.Now.ToShortDateString()).ToString() },
                 HostedRequestTests.host.Value.TickersRatingChange(web.Port, null));
+
+            // A cookie at ZED's own time finds nothing newer, so the result holds only the
+            // unchanged last-check date.
+            string sLastCheck = new DateTime(2010, 3, 4, 9, 15, 0).ToString();
+            Assert.Equal(new[] { sLastCheck }, HostedRequestTests.host.Value.TickersRatingChange(web.Port, sLastCheck));
+
+            // With a downgrade of BETA on page two, both pages count and the new last-check date
+            // is BETA's later time.
+            ServeRatingChanges(web, Item("UBS downgrades Beta Labs (BETA) to Sell", "03/05/2010 - 16:45"));
+            Assert.Equal(new[] { "ZED", "BETA", new DateTime(2010, 3, 5, 16, 45, 0).ToString() },
+                HostedRequestTests.host.Value.TickersRatingChange(web.Port, new DateTime(2010, 3, 2).ToString()));
         }
 
         [Fact]
